The retailer body of the activation modal is built in two near-identical branches, silver and non-silver, that repeat the same component and the same email and phone parameters. Any new retailer parameter has to be added twice. The body should be built once, with the silver-only details layered on top.

When the model has a retailer, BuildActivationModalContent splits on Model.IsSilver. Each branch opens WithRetailerActivationModalContent and passes RetailerEmail and RetailerPhone. Silver models also get RetailerCompanyName, and each branch passes a hard-coded IsSilver, true in one and false in the other. Only two things really differ: whether the company name is passed, and the IsSilver value. Everything else is copied, including the component opening, with sequence numbers 8 to 12 in one branch and 13 to 16 in the other. That duplication is how the two retailer bodies could quietly drift apart.

I want a single component block. It passes the email and phone unconditionally, adds RetailerCompanyName only inside an `if (Model.IsSilver)`, and passes Model.IsSilver directly as IsSilver. I keep sequence numbers 8 to 12 in their original order, so the attributes are still emitted in ascending sequence. Numbers 13 to 16 are simply left unused, and the Mac and local branches keep 17 to 19 untouched. I could instead always pass RetailerCompanyName, set to null for non-silver models. That would change what non-silver callers receive, because today the parameter is omitted and keeps the component's own default. Keeping the attribute conditional keeps exactly today's parameter set.

Take a silver model with a retailer. Today it gets Email, Phone, CompanyName and IsSilver=true, and after the change it gets the same four in the same order. A non-silver model with a retailer gets Email, Phone and IsSilver=false both before and after. One difference in diffing is that both cases now share one component position. A model that flipped silver status while the modal was rendered would update the existing instance instead of replacing it, and an omitted RetailerCompanyName would then keep its earlier value. Model is an EditorRequired parameter tied to a single license, so this probably never happens in practice. It is still worth a glance at how the license list re-renders.

I update the comment above the branch so it describes the shared block. A rendering test should pin down both the silver and the non-silver parameter sets for a model with a non-empty RvdPcfCode.

@@ -371,25 +371,17 @@
         }
         else if (HasRetailer(Model))
         {
-            // Silver models also pass the retailer's company name, while other models pass only
-            // the email and phone.
+            // Every retailer body gets the email and phone. Silver models also pass the retailer's
+            // company name, which other models leave unset.
+            builder.OpenComponent<WithRetailerActivationModalContent>(8);
+            builder.AddAttribute(9, "RetailerEmail", Model.RvdEmail);
+            builder.AddAttribute(10, "RetailerPhone", Model.RvdPhone);
             if (Model.IsSilver)
             {
-                builder.OpenComponent<WithRetailerActivationModalContent>(8);
-                builder.AddAttribute(9, "RetailerEmail", Model.RvdEmail);
-                builder.AddAttribute(10, "RetailerPhone", Model.RvdPhone);
                 builder.AddAttribute(11, "RetailerCompanyName", Model.RvdCompanyName);
-                builder.AddAttribute(12, "IsSilver", true);
-                builder.CloseComponent();
-            }
-            else
-            {
-                builder.OpenComponent<WithRetailerActivationModalContent>(13);
-                builder.AddAttribute(14, "RetailerEmail", Model.RvdEmail);
-                builder.AddAttribute(15, "RetailerPhone", Model.RvdPhone);
-                builder.AddAttribute(16, "IsSilver", false);
-                builder.CloseComponent();
-            }
+            }
+            builder.AddAttribute(12, "IsSilver", Model.IsSilver);
+            builder.CloseComponent();
         }
         else if (Model.IsMac)
         {
